The sync tests only ever send a single visit, and they never check that a visit goes to the server exactly once. Nothing shows that a failed sync leaves the server untouched. Nothing shows that syncing again, or resuming again after a successful send, avoids a second copy on the server. Nothing covers several visits that pile up while offline. The suite should pin down that pending visits reach the server once and all together, and that the supervisor's indicators and map then count every one of them. A double send or a lost visit would otherwise go unnoticed.

Each of the three tests records exactly one visit through GrabarGestion and then looks at a count of one. That is "# Gestiones: 1 de 3" on the sync screen, "\"NUM_GESTIONES\":1" in the server's indicators, or "# Gest: 1" on the supervisor screen. A single visit cannot tell apart "sent once" and "sent every time something triggers a send". The tests also never look at the server's count before a successful send. So a sync that half-fails and still posts, or a sync that resends visits already marked as sent, would pass every check in the file.

GrabarGestion is also fixed to one observation, "DEJA RECADO CON LA HIJA". Two visits recorded in a row would then be identical. When I add a scenario with two pending visits, I want them to differ in at least the text the collector types, so they cannot be mistaken for one record sent twice. I give the helper an optional observation parameter whose default is the current text. Every existing call stays GrabarGestion() and behaves exactly as before. The doc comment has to say that the observation can now be chosen. The remark that renaming labels breaks "all three tests" becomes false once a fourth test uses the helper, so it should speak of every test instead.

In the sync-screen test, the first tap on Sincronizar happens with VELROTIA_RED set to "none". The test only asserts the notice "No existe conectividad con el servidor". I want the state at that point pinned as well. The local list should still hold exactly one pending visit, checked with Assert.Single on GestionesSinSincronizar, and the server's indicators must not yet contain "\"NUM_GESTIONES\":1". This is a sharper check, not a looser one. It catches a failed sync that dropped the visit locally, and a failed sync that somehow reached the server anyway.

After the successful sync the same test asserts the count of 1 and an empty pending list, then goes straight to "Enviar Respaldo". Between the two I tap "Botón: Sincronizar" once more. With nothing pending, the server count must still read "\"NUM_GESTIONES\":1" and the pending list must still be empty. If the app resent already-synced visits, the count would read 2 and the check would fail. I do not assert the notice from this second sync. The file never shows what the screen says when there is nothing to send, and I do not want to guess a text. The tap stays on the same screen, so the backup step that follows still finds its button.

The supervisor test saves with the network on. The visit is sent at once, with the notice "Gestion Grabada y sincronizada Exitosamente". The missing case is a resume right after that. The resume path sends whatever is pending and announces "Gestiones Sincronizadas", as the third test shows. When nothing is pending it should neither send nor announce. So before the log-out I send "reanudar" and assert two things. Aviso is not equal to "Gestiones Sincronizadas", and the server still reports "\"NUM_GESTIONES\":1". The supervisor's later "# Gest: 1" then rests on a count that was checked for duplicates rather than assumed.

The third test resumes once with the network back and confirms the send. I add a second "reanudar" straight after, followed by the same server check, so the resume path is held to the same once-only rule as the sync screen. Here the first resume is the one that announces. For that reason I check only the count after the second resume and leave Aviso alone, because the earlier text may legitimately still be there.

The largest addition is a new test for several pending visits. It logs in as jperez, turns the network off and records two visits with GrabarGestion. The first uses the default observation and the second uses "VOLVER EL LUNES". Each call ends back on the menu, so the second call starts where the first left off. After the second save the notice must again be "[Gestion Grabada] Gestion Grabada Exitosamente", because the network is still off. A resume without network must leave both visits pending. I count them with Count() on the result, which is where the file's existing System.Linq import finally earns its place. The existing assertions only use Assert.Single and Assert.Empty on that result, so it is some enumerable. Count() works whether it is a list or any other collection.

Then the network comes back and the test goes through the sync screen exactly as the first test does. It taps "Botón: SINCRONIZAR GESTIONES", then "Botón: Sincronizar", and expects "Se ha sincronizado Correctamente". The pending list must now be empty and the server must report "\"NUM_GESTIONES\":2". This pins down that one sync sends everything that piled up, not just the oldest or newest visit. I deliberately do not assert the "# Gestiones: N de 3" line. Its comment says it counts against the three downloaded route sheets, and both visits are for the same client. Whether that line counts visits or visited clients is not settled by anything in the file, and a wrong guess would make the test fragile for no gain.

The new test then leaves the sync screen with "atras", which is the same command the supervisor test uses to go back. It logs out with "si" and enters as super. The indicators should list JPEREZ with "# Gest: 2". This ties the supervisor figure to the server figure for more than one visit, and that is the point of the whole scenario. I leave out a check that "# Gest: 1" is absent, since the other listed collector's count is not known from here.

On the map, the test follows the existing flow. It chooses JPEREZ in the selector, moves the start date to yesterday through the "fecha" command with the number read by Numero("Fecha: "), and taps "Cargar Gestiones". The client name must appear. The result "MENSAJE CON FAMILIAR" should appear once per visit, so I count its occurrences by splitting the screen text on it and expect 2. Both visits carry the same result and client, so the result text is the one thing that can show two pins rather than one.

Some concrete values make the new checks clearer. In the sync-screen test, the server text after the failed sync holds no "\"NUM_GESTIONES\":1", presumably because it reports zero. After the first successful sync it reads "\"NUM_GESTIONES\":1", and after the second tap it must still read that. If visits were resent, it would read "\"NUM_GESTIONES\":2" and the new assertion would fail. In the new scenario the pending count goes 2, 2 and 0 after the two saves, the offline resume and the sync, and the server reads "\"NUM_GESTIONES\":2".

Edge cases are few. Each test starts from Abrir and a fresh login, so the counts begin from a clean server. That is probably arranged by the Prueba base, since the existing tests already rely on it for their count of 1. The new test sets VELROTIA_RED back to null before the sync, as the third test does, so it does not leave the network off for later steps. Searching for "\"NUM_GESTIONES\":1" after stripping spaces would also match a count of 10 to 19. That cannot happen with one or two visits, so I keep the file's established way of reading that value.

Nothing outside the tests changes. The helper's signature stays compatible, no existing assertion is weakened or removed, and every call goes to members the file already uses in the same way. Those are Tocar, Elegir, Escribir, Enviar, Entrar, Numero, Aviso, Pantalla.Texto, Servidor.Leer, App.Database.GestionesSinSincronizar and SinErrores.

@@ -19,18 +19,19 @@
     {
         /// <summary>
         /// Records a visit to the first client of the route sheet from the menu, back to the menu.
+        /// The observation can be chosen so that several visits in one test can be told apart.
         /// </summary>
-        void GrabarGestion()
+        void GrabarGestion(string observacion = "DEJA RECADO CON LA HIJA")
         {
             // This expects a logged-in collector with the menu showing. Every step picks by label,
-            // so renaming a label on these screens breaks all three tests.
+            // so renaming a label on these screens breaks every test that uses this helper.
             Tocar("Botón: GESTIONES");
             Elegir("Lista:", "GARCIA MORA");
             Tocar("Botón: Nueva Gestion");
             Tocar("search.png");
             Elegir("Lista:", "MENSAJE CON FAMILIAR");
             Elegir("Selector", "CLIENTE");
-            Escribir("Editor", "DEJA RECADO CON LA HIJA");
+            Escribir("Editor", observacion);
             Tocar("Botón: Grabar");
         }
 
@@ -47,6 +48,9 @@
             Tocar("Botón: SINCRONIZAR GESTIONES");
             Tocar("Botón: Sincronizar");
             Assert.Contains("No existe conectividad con el servidor", Aviso);
+            // A failed sync keeps the visit pending locally and sends nothing to the server.
+            Assert.Single(App.Database.GestionesSinSincronizar().Result);
+            Assert.DoesNotContain("\"NUM_GESTIONES\":1", Servidor.Leer("/api/indicadores").Replace(" ", ""));
 
             Environment.SetEnvironmentVariable("VELROTIA_RED", null);
             Tocar("Botón: Sincronizar");
@@ -58,6 +62,11 @@
             Assert.Contains("\"NUM_GESTIONES\":1", Servidor.Leer("/api/indicadores").Replace(" ", ""));
             Assert.Empty(App.Database.GestionesSinSincronizar().Result);
 
+            // Syncing again with nothing pending must not send the same visit a second time.
+            Tocar("Botón: Sincronizar");
+            Assert.Contains("\"NUM_GESTIONES\":1", Servidor.Leer("/api/indicadores").Replace(" ", ""));
+            Assert.Empty(App.Database.GestionesSinSincronizar().Result);
+
             Tocar("Botón: Enviar Respaldo");
             Assert.Contains("respaldos@soporte.example", Aviso);
             Assert.Contains("cobrax.db3", Aviso);
@@ -73,6 +82,10 @@
             // With the network on, saving sends the visit at once, so the supervisor sees it
             // without a sync step.
             Assert.Contains("Gestion Grabada y sincronizada Exitosamente", Aviso);
+            // Resuming with nothing pending neither announces a sync nor sends the visit again.
+            Enviar("reanudar");
+            Assert.NotEqual("Gestiones Sincronizadas", Aviso);
+            Assert.Contains("\"NUM_GESTIONES\":1", Servidor.Leer("/api/indicadores").Replace(" ", ""));
             Tocar("Botón: CERRAR SESION");
             // "si" answers the log-out confirmation.
             Enviar("si");
@@ -138,6 +151,9 @@
             Assert.Equal("Gestiones Sincronizadas", Aviso);
             Assert.Empty(App.Database.GestionesSinSincronizar().Result);
             Assert.Contains("\"NUM_GESTIONES\":1", Servidor.Leer("/api/indicadores").Replace(" ", ""));
+            // A second resume finds nothing pending, so the server count stays the same.
+            Enviar("reanudar");
+            Assert.Contains("\"NUM_GESTIONES\":1", Servidor.Leer("/api/indicadores").Replace(" ", ""));
 
             Tocar("Botón: CERRAR SESION");
             Enviar("si");
@@ -149,5 +165,49 @@
             Assert.Contains("== MainPage", Pantalla.Texto);
             SinErrores();
         }
+
+        [Fact]
+        public void VariasGestionesPendientesSeEnvianJuntasYElSupervisorLasCuenta()
+        {
+            Abrir();
+            Entrar("jperez", "1234");
+            // Two visits recorded offline, with different observations so they are separate records.
+            Environment.SetEnvironmentVariable("VELROTIA_RED", "none");
+            GrabarGestion();
+            GrabarGestion("VOLVER EL LUNES");
+            Assert.Contains("[Gestion Grabada] Gestion Grabada Exitosamente", Aviso);
+            // Resuming without network keeps both visits pending.
+            Enviar("reanudar");
+            Assert.Equal(2, App.Database.GestionesSinSincronizar().Result.Count());
+
+            // One sync with the network back sends both visits, each exactly once.
+            Environment.SetEnvironmentVariable("VELROTIA_RED", null);
+            Tocar("Botón: SINCRONIZAR GESTIONES");
+            Tocar("Botón: Sincronizar");
+            Assert.Contains("Se ha sincronizado Correctamente", Aviso);
+            Assert.Empty(App.Database.GestionesSinSincronizar().Result);
+            Assert.Contains("\"NUM_GESTIONES\":2", Servidor.Leer("/api/indicadores").Replace(" ", ""));
+
+            Enviar("atras");
+            Tocar("Botón: CERRAR SESION");
+            Enviar("si");
+            Entrar("super", "9999");
+            Tocar("Botón: SUPERVISION");
+            Tocar("Botón: INDICADORES");
+            var indicadores = Pantalla.Texto;
+            Assert.Contains("Gestor: JPEREZ", indicadores);
+            Assert.Contains("# Gest: 2", indicadores);
+
+            // The map shows one pin per visit, both with the same client and result.
+            Enviar("atras");
+            Tocar("Botón: GESTIONES EN MAPA");
+            Elegir("Selector", "JPEREZ");
+            Enviar("fecha " + Numero("Fecha: ") + " " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+            Tocar("Botón: Cargar Gestiones");
+            var mapa = Pantalla.Texto;
+            Assert.Contains("GARCIA MORA LUIS ALBERTO", mapa);
+            Assert.Equal(2, mapa.Split(new[] { "MENSAJE CON FAMILIAR" }, StringSplitOptions.None).Length - 1);
+            SinErrores();
+        }
     }
 }
